Applying the general project settings and then cancelling a later change throws away multi-bus settings that were already applied. The three multi-bus values fall back to what they were when the settings object was created, while the other settings keep their applied values, so the project ends up half old and half new.

Rejecting input should return the multi-bus values to the last applied state, or to the initial state if nothing has been applied yet. When a rejection really changes them, listeners to the existing multi-bus change event should be told once, so displayed values stay correct.

The settings object treats two groups of values differently. Most settings are stored when WriteValues runs, and only where they differ. The three multi-bus values, which are EnableMultipleBusses, ConfigurationID and AutomaticComDeliverTaskOffsetShift, are pushed through the node configuration supporter as soon as a setter runs. Because they are already applied before anybody confirms, rejecting the input has to undo them actively, and that is what RestoreValues is for.

The undo works from three backup fields. InitValues fills them from the live getters at the end of its work, and the comment on the fields says outright that they are never updated afterwards. So the reference point for a rejection is always the moment the object was built, however many times WriteValues has run since then.

That is right as long as an object sees at most one decision, either a write or a restore. It is wrong once a write is followed by a restore on the same object. The settings panel calls both WriteValues and RestoreValues on the properties object it holds, so the sequence is at least possible; whether its buttons really allow both in one session still has to be checked. The contract of this class should not depend on that answer.

A concrete case shows the damage. Say the object is built with the flag false, the ID "-" and the shift 0. The user sets true, "2" and 3, and WriteValues runs. Then the user changes the ID to "3" and rejects that. Under the present lines the ID differs from its backup, so the supporter receives false with ID 0 and then a shift of 0. The applied true, "2" and 3 are gone. With the new lines the accepted state after the write is true, 2 and 3, so the supporter receives true with ID 2 and then a shift of 3, and only the rejected ID is undone.

A second case is worse, because the user changes nothing after applying. With the same start and the same write, a plain RestoreValues finds all three live values different from the construction-time backups and reverts them. After the change the live values match the accepted ones, so RestoreValues does nothing at all: no supporter call and no event.

The remedy is to move the reference point whenever the values are accepted. WriteValues is the natural place, since it is the moment at which the other settings become permanent. I let it record the multi-bus values as its very last step, after the XCP master ECU has been handled. If an earlier store or SetXcpMasterEcu throws, the old reference point stays, and a later rejection still leads back to the last state that was accepted completely.

I considered having RestoreValues refresh the backups, or having the setters do it. Neither fits. After a restore the live values should already equal the reference, so refreshing there gains nothing, and refreshing in the setters would make every pushed value count as accepted, which defeats the undo. Delaying the push until WriteValues would be cleaner in theory, but the main form sets all three properties directly on a fresh object, and probably relies on them taking effect at once.

Three loose fields that must always be read, compared and replaced together invite a mistake as soon as there are two places that record them. I therefore hold them in one small private type that keeps the flag, the numeric ID and the shift, and can tell whether another such state matches. InitValues and WriteValues both go through the same recording method, so neither can forget one of the values.

Keeping the ID as a number rather than as text changes nothing in the comparison. The existing comments already state that "-" becomes 0 on the way to the supporter, and the setters use the same conversion. Storing 0 instead of "-" just means the conversion happens when the state is read and not when it is restored.

The other gap is the notification. Every setter raises OnMultipleBussesConfigChanged after pushing, but RestoreValues pushes through the same supporter and stays silent. The settings dialog subscribes to this event, so after a rejection whatever it refreshes there probably keeps showing the rejected values. I raise the event once at the end of a restore that really pushed something, after both supporter calls, so a handler never sees the flag and ID restored while the shift is still the rejected one.

That does mean the dialog's handler can now run during a rejection, possibly while the dialog is closing. It already runs on every edit, so I expect it to be harmless, but it is the one thing outside this class that I want to check. A handler that called RestoreValues again would find matching values and stop, provided the supporter really stores what it is given.

With a fourth place raising the event, just as four places push values, I also pull the push and the raise into small private methods, and let the three setters use them. Their behaviour stays the same: each assignment still pushes, even when the value equals the current one, and still raises the event once afterwards. I deliberately add no shortcut for equal values there, because callers may count on the push.

RestoreValues keeps its all-or-nothing character. If any one of the three values differs from the accepted state, both supporter calls run, the flag and ID first and the shift second, exactly in today's order. When nothing has been written yet, the accepted state is still the one from InitValues, so a first rejection restores the same values as before; the only difference is the event. The comments that call the backups fixed, or say WriteValues leaves the multi-bus values entirely aside, have to follow.

A test should pin down four things. Edit then restore without a write returns to the initial values and raises the event once for the restore. Write, edit, restore returns to the written values, for instance true, "2" and 3 after an abandoned change of the ID to "3". Write followed directly by restore leaves the supporter untouched and raises nothing. Finally, two writes in a row followed by a rejected edit should lead back to the second written state and not the first, which shows that the reference point moves every time.

@@ -5,8 +5,9 @@
  * backups of the three multi-bus values. Plain properties change only locally until WriteValues
  * stores each one that differs from the saved parameter. The multi-bus properties instead read the
  * settings live, push every change at once through the node configuration supporter and raise
- * OnMultipleBussesConfigChanged. RestoreValues sends the backed-up multi-bus values back through
- * the same supporter.
+ * OnMultipleBussesConfigChanged. WriteValues accepts the current multi-bus values as the new
+ * backup. RestoreValues sends the values accepted last back through the same supporter and raises
+ * the event once if anything had to be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +116,8 @@
             {
                 // Passes the current configuration ID, converted back to a number, so switching
                 // the flag keeps the ID unchanged.
-                configurationManager.GetdSPACENodeConfigurationSupporter().SetMultipleBusses(value, ConfigIDConverter(ConfigurationID));
-                if (OnMultipleBussesConfigChanged != null)
-                {
-                    OnMultipleBussesConfigChanged(this, new EventArgs());
-                }
+                PushMultipleBusses(value, ConfigIDConverter(ConfigurationID));
+                RaiseMultipleBussesConfigChanged();
             }
         }
 
@@ -138,11 +136,8 @@
             set
             {
                 // Passes the current flag together with the new ID; "-" becomes 0.
-                configurationManager.GetdSPACENodeConfigurationSupporter().SetMultipleBusses(EnableMultipleBusses, ConfigIDConverter(value));
-                if (OnMultipleBussesConfigChanged != null)
-                {
-                    OnMultipleBussesConfigChanged(this, new EventArgs());
-                }
+                PushMultipleBusses(EnableMultipleBusses, ConfigIDConverter(value));
+                RaiseMultipleBussesConfigChanged();
             }
         }
 
@@ -157,11 +152,8 @@
 
             set
             {
-                configurationManager.GetdSPACENodeConfigurationSupporter().SetAutomaticComDeliverTaskOffsetShift(value);
-                if (OnMultipleBussesConfigChanged != null)
-                {
-                    OnMultipleBussesConfigChanged(this, new EventArgs());
-                }
+                PushTaskOffsetShift(value);
+                RaiseMultipleBussesConfigChanged();
             }
         }
 
@@ -241,17 +233,16 @@
                 if (val.Equals(XCPWrapper.GetXcpMasterEcuShortName())) XCPMaster = val;
             }
 
-            // Taken last, from the live getters, so the backups hold the state as it was when the
-            // object was built; RestoreValues compares against them.
-            enableMultipleBusses_backup = EnableMultipleBusses;
-            configID_backup = ConfigurationID;
-            automaticComDeliverTaskOffsetShift_backup = AutomaticComDeliverTaskOffsetShift;
+            // Taken last, from the live getters, so the state found when the object was built
+            // counts as accepted until WriteValues accepts a newer one.
+            AcceptMultipleBussesState();
         }
 
         /// <summary>
         /// Each parameter is written only when the stored value differs from the edited one, so
-        /// unchanged settings are left alone. The multi-bus values are not handled here because
-        /// their setters already applied them.
+        /// unchanged settings are left alone. The multi-bus values are not stored here because
+        /// their setters already applied them; they are only accepted, so that a later
+        /// RestoreValues returns to them.
         /// </summary>
         internal void WriteValues()
         {
@@ -288,32 +279,88 @@
             {
                 DataTransformer.SetXcpMasterEcu(XCPMaster);
             }
-        }
-
-
-        /// <summary>
-        /// Filled once by InitValues and never updated afterwards.
-        /// </summary>
-        private bool enableMultipleBusses_backup;
-        private string configID_backup;
-        private uint automaticComDeliverTaskOffsetShift_backup;
-
-        /// <summary>
-        /// During a write operation the Property pane will checkfor each changed value in the ProjectSettings which are adapted by the configManager.
-        /// So after rejecting the input the configManager needs to restore them changes that were applied.
+
+            // Done last, so that a failure above keeps the previously accepted state.
+            AcceptMultipleBussesState();
+        }
+
+        /// <summary>
+        /// The three multi-bus values as they stood at one moment. They are always recorded,
+        /// compared and restored together.
+        /// </summary>
+        private sealed class MultipleBussesState
+        {
+            internal MultipleBussesState(bool enabled, uint configID, uint taskOffsetShift)
+            {
+                Enabled = enabled;
+                ConfigID = configID;
+                TaskOffsetShift = taskOffsetShift;
+            }
+
+            internal bool Enabled { get; private set; }
+            internal uint ConfigID { get; private set; }
+            internal uint TaskOffsetShift { get; private set; }
+
+            internal bool Matches(MultipleBussesState other)
+            {
+                return Enabled == other.Enabled
+                    && ConfigID == other.ConfigID
+                    && TaskOffsetShift == other.TaskOffsetShift;
+            }
+        }
+
+        /// <summary>
+        /// Set by InitValues and replaced at the end of every WriteValues.
+        /// </summary>
+        private MultipleBussesState acceptedMultipleBusses;
+
+        /// <summary>
+        /// Reads the live values; the ID is kept as a number, with "-" becoming 0.
+        /// </summary>
+        private MultipleBussesState ReadMultipleBussesState()
+        {
+            return new MultipleBussesState(EnableMultipleBusses, ConfigIDConverter(ConfigurationID), AutomaticComDeliverTaskOffsetShift);
+        }
+
+        private void AcceptMultipleBussesState()
+        {
+            acceptedMultipleBusses = ReadMultipleBussesState();
+        }
+
+        private void PushMultipleBusses(bool enable, uint configID)
+        {
+            configurationManager.GetdSPACENodeConfigurationSupporter().SetMultipleBusses(enable, configID);
+        }
+
+        private void PushTaskOffsetShift(uint taskOffsetShift)
+        {
+            configurationManager.GetdSPACENodeConfigurationSupporter().SetAutomaticComDeliverTaskOffsetShift(taskOffsetShift);
+        }
+
+        private void RaiseMultipleBussesConfigChanged()
+        {
+            if (OnMultipleBussesConfigChanged != null)
+            {
+                OnMultipleBussesConfigChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// The multi-bus setters apply their changes at once, before the input is confirmed.
+        /// So after rejecting the input the configManager needs to return to the values accepted last.
         /// </summary>
         internal void RestoreValues()
         {
-            // If any one of the three values differs from its backup, both supporter calls run, so
-            // all three values return to their backed-up state together.
-            if (EnableMultipleBusses != enableMultipleBusses_backup
-                || ConfigurationID != configID_backup
-                || AutomaticComDeliverTaskOffsetShift != automaticComDeliverTaskOffsetShift_backup)
-            {
-                // The backed-up ID string is converted back to a number, with "-" becoming 0.
-                configurationManager.GetdSPACENodeConfigurationSupporter().SetMultipleBusses(enableMultipleBusses_backup, ConfigIDConverter(configID_backup));
-                configurationManager.GetdSPACENodeConfigurationSupporter().SetAutomaticComDeliverTaskOffsetShift(automaticComDeliverTaskOffsetShift_backup);
-            }
+            if (ReadMultipleBussesState().Matches(acceptedMultipleBusses))
+            {
+                return;
+            }
+
+            // If any one of the three values differs, both calls run, so all three values return
+            // to their accepted state together. The event follows only after both.
+            PushMultipleBusses(acceptedMultipleBusses.Enabled, acceptedMultipleBusses.ConfigID);
+            PushTaskOffsetShift(acceptedMultipleBusses.TaskOffsetShift);
+            RaiseMultipleBussesConfigChanged();
         }
 
 
